A cell's config can hold required routes for several crossings, but saving them replaces the whole list. A caller updating one crossing must carry over the others' requirements itself or lose them. Allow one crossing's requirements to be replaced or cleared while the rest stay.

Upsert treats requiredCrossingRoutes as one unit: it keeps every other key of the config, but the array becomes exactly the list passed in. Each RequiredCrossingRoute carries a CrossingCellId, so one array can mix several crossings. Code that has recalculated a single crossing has to read the array, filter it, join the lists and save; if it skips that, the other crossings' requirements vanish without any error.

I want a separate method beside Upsert that takes the crossing's id and does this merge through Read and Upsert. Changing Upsert itself to merge is wrong, because a caller passing a complete list relies on stale entries going away. Going through Upsert also keeps one place that writes the key and one rule for an empty config, the return that gives null when no keys remain.

Take a config whose array holds a Thrown entry for crossing A and a Closed entry for crossing B. Passing Upsert only a new Closed entry for A leaves just that entry, and B is gone. The new method yields B's entry followed by A's new one. If the config holds nothing but A's entries and the routes are null or empty, the merged list is empty, Upsert drops the key, and the result is null. A blank config is fine too, since Read gives an empty list for it.

A route whose CrossingCellId differs from the given id would pile up beside that other crossing's entries, so I reject it with an ArgumentException. Updated entries move behind the kept ones; consumers probably do not depend on order, but that is worth checking. Because Read yields an empty list instead of failing, an unreadable array has nothing to carry over and is replaced by the new routes alone. Tests should pin B surviving an update of A, clearing A with and without B present, unrelated keys staying, and the mismatched id being refused.

@@ -4,7 +4,8 @@
  * its route names starts with "Slip". On such a node, slip routes need Thrown and other routes
  * need Closed. CrossingStateConfig.Upsert rewrites only the requiredCrossingRoutes key and keeps
  * every other key. Read turns the array back into records and yields an empty list instead of
- * failing.
+ * failing. UpsertForCrossing replaces the entries of a single crossing and leaves those of other
+ * crossings in the array.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,22 @@
         return obj.Count == 0 ? null : obj.ToJsonString(Options);
     }
 
+    /// <summary>
+    /// Replaces the entries of one crossing and keeps those of every other crossing, in their
+    /// order and ahead of the new ones. Null or empty routes drop the crossing's entries.
+    /// </summary>
+    public static string? UpsertForCrossing(
+        string? existingConfigJson, Guid crossingCellId, IReadOnlyList<RequiredCrossingRoute>? routes)
+    {
+        var own = routes ?? Array.Empty<RequiredCrossingRoute>();
+        // A foreign entry would end up next to the ones already kept for its own crossing.
+        if (own.Any(r => r.CrossingCellId != crossingCellId))
+            throw new ArgumentException("Every route must belong to the given crossing.", nameof(routes));
+
+        var others = Read(existingConfigJson).Where(r => r.CrossingCellId != crossingCellId);
+        return Upsert(existingConfigJson, others.Concat(own).ToList());
+    }
+
     public static IReadOnlyList<RequiredCrossingRoute> Read(string? configJson)
     {
         if (string.IsNullOrWhiteSpace(configJson)) return Array.Empty<RequiredCrossingRoute>();
